The score HUD keeps many values in class fields although they matter only while a single poll or wait is running. Nobody can tell from the declarations which fields carry state from one poll to the next. The name myTeamId is the worst case: in team mode it is the local team, in individual mode it is compared with a playerId. Please tidy this so that the class state is only what has to survive between polls or be seen in the inspector, and each name has one meaning. The sliders, texts, polling pace and player count must stay as they are.

The class declares its polling values as private fields, whatever their lifetime. updateEndTime, player, totalScoreRed, totalScoreBlue, myScore, playerScore and networkScoreCounters all sit beside lastTotalScoreRed, lastTotalScoreBlue and lastMyScore. The first group is written before it is read each time it is used. The second group is real memory, because it holds what an earlier poll saw. A reader of the declarations gets no hint of that difference and has to trace every assignment to find it.

myTeamId is the part that can mislead. In team mode VisualizeScores assigns it from PlayerSpawner.TeamId on every poll and compares it with lastMyTeamId. In individual mode it is assigned once, during setup in the coroutine, and the scoring loop then matches it against player.playerId. So one field is a per-poll reading in one mode and a kept identity in the other, and only a comment in the setup branch explains this.

I want the declarations to tell the truth about lifetime. Anything that lives for one poll becomes a local at the point where it is first assigned, and the kept identity gets its own field, myPlayerId. Team mode then has a local myTeamId that really is a team. The last* fields stay, since without them there is nothing to compare a new reading with, and a short comment says that this is their role.

maxScore looks like another candidate, as it too restarts at zero on each individual poll. It stays a field because it is marked SerializeField along with leaderTeamId, so it appears in the inspector and may be part of saved scene data. Turning it into a local would remove something a person can see in the editor. The fields I do move are private and carry no such attribute, so no saved scene should depend on them.

The wait deadline becomes a local of the coroutine. An iterator keeps its locals across yields, so updateEndTime holds its value from frame to frame just as the field does, and the later assignment in the polling loop can reuse the same variable. I considered replacing the hand-written wait with WaitForSecondsRealtime, which would also make the field unnecessary. I leave that alone: its boundary comparison and resume timing are not guaranteed to match a loop that yields null while realtimeSinceStartup is at or below the deadline, and the pace of polling is supposed to stay put.

In the scoring loop the index serves only to fetch player from the list, so a foreach says the same thing with less and gives player its natural scope. It visits the counters in the same order, which matters because the comment above the loop promises that the earlier counter stays leader on a tie. The one difference in principle is that foreach throws if the list changes during the walk. The loop only reads kills and playerId from each counter, so that should not arise unless one of those members does something unexpected.

Take an individual match where setup reads a TeamId of 2, and the list holds playerId 1 with 3 kills followed by playerId 2 with 1 kill. Today myTeamId is 2, the second counter matches it, and myScore goes from 0 to 1. Afterwards myPlayerId is 2, the same counter matches, and the local myScore also goes from 0 to 1. Since lastMyScore starts at 999, the value 1 still counts as new on the first poll.

For team mode, suppose TeamId is 1 while lastMyTeamId is still 0. The present lines store 1 in the field, find it different, then ask PlayerSpawner.TeamId again to choose which slider goes first, and pick blue. With the local, the value already read decides the branch, 1 is not 0, and blue is again moved to sibling index 0. Using the one reading also means that the comparison and the choice of slider cannot rest on two different answers within a poll.

The shared list needs a little care. The networkScoreCounters field starts out as an empty list of its own, which is replaced by NetworkScoreCounter.NetworkScoreCounters as soon as a poll runs, so that initial allocation serves no purpose. A local reference drops it. playersCount stays static and is still refreshed from the list's Count at the top of every poll. That must not move, because the spawners and the character stats read it through PlayersCount.

Nothing public changes name or type, so no caller has to follow. The existing scoreboard checks on texts such as 3/5 and 1/5, and on the individual slider's value, are the right guard for this work. If I were to strengthen them, I would poll an individual match twice with the local player's kills changing in between, which pins down that the identity taken at setup survives from one poll to the next.

@@ -35,32 +35,28 @@
 	private bool showTeamScoreSliders;
 	private bool showIndividuakScoreSlider;
 	
-	private float updateEndTime;
- 	
 	private Director director;
-	private NetworkScoreCounter player;
-	private int myTeamId;
-
+
+	/// <summary>
+	/// The playerId of the local player in the individual mode. It is read once during setup and
+	/// kept for all later polls.
+	/// </summary>
+	private int myPlayerId;
+
+	// The last* fields remember what an earlier poll read. The readings of the current poll are
+	// locals of VisualizeScores, except maxScore, which is shown in the inspector.
 	private int lastMyTeamId;
 	private int lastMaxScore;
 
-
-	private int totalScoreRed;
 	/// <summary>
 	/// A starting value of 999 differs from any fresh total below 999, so the first poll draws the
 	/// sliders and texts.
 	/// </summary>
 	private int lastTotalScoreRed = 999; 
 
-	private int totalScoreBlue;
 	private int lastTotalScoreBlue = 999; 
 
-	private int myScore;
 	private int lastMyScore = 999;
-
-	private int playerScore;
- 
-	private List<NetworkScoreCounter> networkScoreCounters = new List<NetworkScoreCounter>();
 
 	public float updateWaitTime = 0.15f;
 	static private int playersCount = 1;
@@ -95,7 +91,7 @@
 	/// 0.15, setup runs on the first frame after 0.15 s of real time.
 	/// </summary>
 	IEnumerator UpdateScoresCoroutine () {
-		updateEndTime = Time.realtimeSinceStartup + updateWaitTime;
+		float updateEndTime = Time.realtimeSinceStartup + updateWaitTime;
 		while (Time.realtimeSinceStartup <= updateEndTime){
 			yield return null;
 		} 
@@ -120,9 +116,9 @@
 			redTeamScoreSlider.maxValue = gameMaxScore;
 			blueTeamScoreSlider.maxValue = gameMaxScore;
 		} else if (showIndividuakScoreSlider) {
-			// In the individual mode myTeamId holds the spawner's TeamId, and VisualizeScores
-			// compares it with each counter's playerId.
-			myTeamId = PlayerSpawner.TeamId;
+			// In the individual mode the spawner's TeamId identifies the local player, and
+			// VisualizeScores compares it with each counter's playerId.
+			myPlayerId = PlayerSpawner.TeamId;
 			individualScoreSlider.gameObject.SetActive(true);
 			individualScoreSlider.maxValue = gameMaxScore;
 		}
@@ -140,15 +136,14 @@
 	}
 
 	void VisualizeScores () {
-		networkScoreCounters = NetworkScoreCounter.NetworkScoreCounters;
+		List<NetworkScoreCounter> networkScoreCounters = NetworkScoreCounter.NetworkScoreCounters;
 		
 		playersCount = networkScoreCounters.Count;
 
 		if (showTeamScoreSliders) {
-			totalScoreRed = director.TeamRedScore;
-			totalScoreBlue = director.TeamBlueScore;
-
-			myTeamId = PlayerSpawner.TeamId;
+			int totalScoreRed = director.TeamRedScore;
+			int totalScoreBlue = director.TeamBlueScore;
+			int myTeamId = PlayerSpawner.TeamId;
 
 			// Neither team total nor the local team changed since the last poll, so the UI is left
 			// untouched.
@@ -168,7 +163,7 @@
 			// Moving the local team's slider to sibling index 0 places it first under its parent;
 			// a TeamId of 0 is treated as red, anything else as blue.
 			if (myTeamId != lastMyTeamId) {
-				if (PlayerSpawner.TeamId == 0) {
+				if (myTeamId == 0) {
 					redTeamScoreSliderTransform.SetSiblingIndex(0);
 				} else {
 					blueTeamScoreSliderTransform.SetSiblingIndex(0);
@@ -184,14 +179,12 @@
 			// tie the earlier counter stays leader, and if no one has more than zero kills,
 			// leaderTeamId keeps its previous value.
 			maxScore = 0;
-			myScore = 0;
-
-			for (int i = 0; i<networkScoreCounters.Count; i++){
-				player = networkScoreCounters[i];
-
-				playerScore = player.kills;
-
-				if (player.playerId == myTeamId) {
+			int myScore = 0;
+
+			foreach (NetworkScoreCounter player in networkScoreCounters) {
+				int playerScore = player.kills;
+
+				if (player.playerId == myPlayerId) {
 					myScore = playerScore;
 				}
 
